The login page link differs by connection environment (IPv4, IPv6, AIO-NW, AIO-IN, WEST), but the shared OEM data object cannot remember which environment this installation uses. Every screen that opens the login page has to work that out again and pick the matching link itself, so two screens can disagree. It should be possible to choose the environment once on the shared object and then ask it for the matching login page link. IPv4 applies until something is chosen, and a value outside the five environments is refused. Existing link lookups must keep returning what they return today.

The class hands out one shared instance through getInst, and the comment there states the present contract plainly: values are fixed for the process lifetime and there are no setters. That suits data that depends only on the OEM. It does not suit the one thing that varies by installation, namely which network the machine connects through. The object can carry a link for each environment, but it has no place to record which of them applies.

The effect shows at getWESTPageLink, which returns m_oWESTPageLink and nothing more. A caller has to know already that it is in the WEST environment before it calls that method. The knowledge therefore lives outside the object, and each place that opens a login page probably needs its own branch to reach the right link. Such branches drift apart easily, for instance when one of them forgets an environment. I am inferring that from the shape of the class; I would still check how the screens choose before moving any of them over.

I want the choice kept next to the links it selects from. A nested enumeration, ConnectType, names the five environments, a field holds the current one, and three methods sit beside the existing link getters: one to set the choice, one to read it back, and one to return the link for it. Because getInst returns the same object to everybody, a choice made by one screen is what the next one sees, which is the whole purpose.

The alternative I considered is a stateless lookup that takes the environment as an argument and returns the link. It is smaller and leaves the class immutable, but it only moves the branch: each caller would still have to find out and pass the environment, so two callers could still disagree. Another option is to reuse the integer login flag next to which the new field sits. I reject that, because its comment calls it a login flag, and giving it a second meaning would mislead anyone who reads it through its own accessor.

The starting value needs care. An object on which nobody has chosen anything must still answer sensibly, so the constructor sets the choice to IPv4 explicitly, in the same way as it sets the login flag to 0 just above. IPv4 is also the first member of the enumeration and so its zero value, but I prefer the assignment written out, since the constructor is where this class states its starting values.

An enumeration in C# accepts any integer through a cast, and a number read from a settings file could easily arrive that way. If setConnectType stored whatever it was given, a wrong number would quietly turn into some link later, far from the mistake. So the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before touching the field, which means a refused call leaves the earlier choice in place. With that guard, the default branch in the link lookup is reached only for IPv4, and I note that in a comment so nobody reads it as a silent fallback.

Some concrete values. Today, a caller in the WEST environment gets the right address only by calling getWESTPageLink itself; there is no call that yields it from a remembered choice. Afterwards, setConnectType(ConnectType.WEST) followed by getCurrentPageLink() returns m_oWESTPageLink, the same string that getWESTPageLink() gives. With no setter call at all, getCurrentPageLink() returns m_oIPv4PageLink. With (ConnectType)9 the setter throws, and if WEST was chosen before, getConnectType() still answers WEST.

Two things have to stay true for the rest of the program. No existing member is renamed or altered, so code such as the task tray text and the title of the copy settings form, which both go through getInst().getDialogTitle(), compiles and behaves as before. I also leave the IGlobalOemDefData interface alone: the new members are reachable through getInst, which returns the concrete type, and extending the interface would force a change on any other implementer.

The comment in getInst does become false once a setter exists, so it has to be reworded. It should say that the chosen environment is shared by the whole process while everything else stays fixed. That is also the real cost of this design: the object is no longer purely constant, and a change made in one place is seen everywhere. The choice is not persisted either, so whoever knows the environment should set it early, before the first login page is opened.

A test should pin down the IPv4 starting state, then set each of the five environments in turn and compare the result with the matching link. It should also check that an undefined value throws and that the earlier choice survives. Since the instance is shared, such a test must put the choice back to IPv4 when it finishes, otherwise the starting-state check would depend on the order in which tests run.

@@ -4,6 +4,18 @@
 class GlobalOemDefData : VELRINIX.IGlobalOemDefData
 {
 	/// <summary>
+	/// 接続環境種別(ログイン画面リンクの選択用)
+	/// </summary>
+	public enum ConnectType
+	{
+		IPv4,	// IPv4
+		IPv6,	// IPv6
+		AIONW,	// AIO-NW
+		AIOIN,	// AIO-IN
+		WEST	// WEST
+	}
+
+	/// <summary>
 	/// OEM毎に切り替わるサービス名
 	/// </summary>
 	private string m_oServiceName;
@@ -55,6 +67,10 @@
 	/// ログインフラグ
 	/// </summary>
 	private int m_iLoginFlg;
+	/// <summary>
+	/// 選択中の接続環境種別
+	/// </summary>
+	private ConnectType m_eConnectType;
 
 	/// <summary>
 	/// OEM差異化情報用オブジェクト
@@ -93,6 +109,8 @@
 		m_oOemEnterPrizeCode = "";
 		//ログインフラグ
 		m_iLoginFlg = 0;
+		// 接続環境種別(未選択時はIPv4)
+		m_eConnectType = ConnectType.IPv4;
 	}
 
 
@@ -106,8 +124,9 @@
 		// time could each construct an instance, and one would be lost.
 		if( m_oOemData == null ) m_oOemData = new GlobalOemDefData();
 
-		// Every caller receives the same shared instance, so values are fixed for the process
-		// lifetime; no setters exist here.
+		// Every caller receives the same shared instance, so the connection type chosen through
+		// setConnectType applies to the whole process; all other values are fixed for the process
+		// lifetime.
 		return m_oOemData;
 	}
 
@@ -165,6 +184,44 @@
 	public string getWESTPageLink()
 	{
 		return m_oWESTPageLink;
+	}
+
+	/// <summary>
+	/// 接続環境種別設定
+	/// </summary>
+	/// <param name="eType">接続環境種別</param>
+	public void setConnectType( ConnectType eType )
+	{
+		// A cast can produce a value outside the enumeration; refuse it and keep the earlier choice.
+		if( !System.Enum.IsDefined( typeof( ConnectType ), eType ) ) throw new System.ArgumentOutOfRangeException( "eType" );
+
+		m_eConnectType = eType;
+	}
+
+	/// <summary>
+	/// 接続環境種別取得
+	/// </summary>
+	/// <returns>選択中の接続環境種別</returns>
+	public ConnectType getConnectType()
+	{
+		return m_eConnectType;
+	}
+
+	/// <summary>
+	/// 選択中の接続環境に対応するログイン画面用URL取得
+	/// </summary>
+	/// <returns>ログイン画面用URL</returns>
+	public string getCurrentPageLink()
+	{
+		switch( m_eConnectType )
+		{
+			case ConnectType.IPv6: return m_oIPv6PageLink;
+			case ConnectType.AIONW: return m_oAIONWPageLink;
+			case ConnectType.AIOIN: return m_oAIOINPageLink;
+			case ConnectType.WEST: return m_oWESTPageLink;
+			// Only IPv4 reaches this, since setConnectType refuses undefined values.
+			default: return m_oIPv4PageLink;
+		}
 	}
 
 	/// <summary>
